Unlocking, levelling up and revoking a technology each carry their own copy of the code that tells listeners technologies have changed. Keep that logic in one place so the three actions cannot drift apart. Listeners must still be notified at the same moments as today.

Unlock, LevelUpPressed and RevokePressed each test TechChangedEvent against null and then call it. The three blocks are identical, and the test matters because the static delegate is null until something subscribes. Any change to how the notification is raised has to be repeated three times, and a missed copy would leave one action behaving differently from the others. TechnologyHandler subscribes RecalculateTechnologiesResearched to this delegate, so a skipped or unguarded call would probably show up as a wrong researched count or an exception.

I want a single private method that does the test and the call, with each action calling it where its block stands now. Moving the notification into LevelUp looks tempting, since both Unlock and LevelUpPressed go through it, but LevelUpPressed calls LevelUp before Data.Decrement(cost). Listeners would then run before the player has paid, and RevokePressed would still need its own copy. A null-conditional Invoke at each site would be shorter, but it would still leave the rule written three times. The method can be static because the delegate is static and nothing in the call depends on the instance.

The position inside each action is what I have to preserve. In LevelUpPressed the notification stays after the decrement and before UIComponent.UpdateInfoWindow; in RevokePressed it stays last, after the analytics event. With one subscriber and a NextUpgradeCost of 18, LevelUpPressed today decrements Data by 18, calls the subscriber once, then updates the info window, and it does exactly that afterwards. With no subscribers the delegate is null, and both forms skip the call and carry on to the info window.

TechChangedEvent keeps its name, type and visibility, so existing subscriptions still compile. A test should subscribe a counter and check that it rises by one for each of the three actions, that the level-up notification arrives after the decrement, and that all three actions complete with nothing subscribed.

@@ -67,10 +67,7 @@
         // Unlocking is one level-up, from 0 to 1; no currency is charged here.
         LevelUp();
 
-        if (TechChangedEvent != null)
-        {
-            TechChangedEvent();
-        }
+        RaiseTechChanged();
     }
 
     public void LevelUpPressed()
@@ -83,10 +80,7 @@
 
         Singleton<CurrencyManager>.Instance.Data.Decrement(cost);
         
-        if (TechChangedEvent != null)
-        {
-            TechChangedEvent();
-        }
+        RaiseTechChanged();
 
         UIComponent.UpdateInfoWindow();
         
@@ -111,6 +105,14 @@
         
         Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent("TechnologyEvent:TechnologyRevoked", (int)UniquePerk.UniqueStat, false);
 
+        RaiseTechChanged();
+    }
+
+    /// <summary>
+    /// Notifies the listeners shared by all technologies; does nothing while there are none.
+    /// </summary>
+    static void RaiseTechChanged()
+    {
         if (TechChangedEvent != null)
         {
             TechChangedEvent();
